Putting removed sections back into the section list only works when they were registered in ascending order of original position. Registered in another order, they either make the restore fail with an out-of-range exception, possibly after some entries are already inserted, or end up silently in the wrong places.

Callers should be able to ask for a restore that follows the original positions, whatever the registration order. Positions that cannot be honoured, including repeated ones, should be rejected with a clear error before either list changes. Existing calls must keep behaving as they do today.

CorrectSectionList walks removedSections in list order and calls sections.Insert with the OriginalPositionInSections of each entry. After each insertion it appends the LabelMapping of that entry to labelMappings. The comment in the method states the condition for this to work: every position has to be valid against the list as it grows, otherwise Insert throws. Nothing in the method establishes that condition, so it rests entirely on the order in which AddRemovedSection was called.

The stored number is documented as the original position in the list. I read that as the index the section had in the complete list, before anything was taken out. With that meaning, there is one insertion order that always works, namely ascending position. When a section goes in, everything that belongs before it is already there, and later insertions happen at higher indexes, so they never move it.

The visible form of the problem is an exception. Take a complete list A, B, C, D from which B and D are removed, so that A, C remains. If D is registered first with position 3 and B second with position 1, the present loop calls Insert(3, D) on a list of two sections. List.Insert accepts an index up to Count, which is 2 here, so it throws ArgumentOutOfRangeException. In ascending order, B goes in at 1 and gives A, B, C, and then D goes in at 3 and gives A, B, C, D.

The silent form is worse. Take A, B, C, D, E with B and C removed, so that A, D, E remains, and register C with position 2 before B with position 1. The present loop inserts C at 2 and gets A, D, C, E, then inserts B at 1 and gets A, B, D, C, E. No exception is raised, but C and D have changed places. Ascending order gives A, B, D, E after the first insertion and A, B, C, D, E after the second.

I do not want to change what the existing two-argument method does. A caller may have registered positions under some other convention that happens to suit the order of registration, and the order in which label mappings are appended is also observable. So the two-argument CorrectSectionList stays and passes RestoreOrder.AsAdded to a new overload, which in that case runs the same loop over the same list. The new behaviour applies only when a caller passes RestoreOrder.ByOriginalPosition.

An enum suits this better than a bool parameter. A bare true in a call to CorrectSectionList would say nothing about what is being ordered, while the two enum names describe the two behaviours. I nest the enum in RemovedSections because it has no meaning apart from this class.

Another possibility is to keep removedSections sorted inside AddRemovedSection. That would be shorter, but it would change the result for every existing caller that registers out of order, and it would probably change the order in which entries are saved as well. Sorting a copy at restore time leaves the field alone, and I extend the comment on the field to say that its order matters.

For the copy I use OrderBy from System.Linq, which needs a new using directive. GetEntriesByOriginalPosition returns a new list, so restoring by position and later restoring as added from the same object do not affect each other.

Sorting alone does not make every set of positions usable. A position can be negative, or it can lie beyond the end of the list even after all smaller positions are filled. For the entry at index i of the sorted list, the section list will hold its initial count plus i sections at the moment of insertion, so the allowed range is 0 up to and including that sum. That is exactly the range List.Insert accepts, so the check refuses nothing that could have been inserted, apart from repeated positions.

Repeated positions need a decision of their own. Two sections cannot both have been at index 3 of the same complete list, so one of the two numbers is wrong. Insert would accept both and push the first one to index 4, which breaks the promise that each section returns to its own position. I therefore reject repeats in the new mode. The as-added mode keeps accepting them, because it makes no such promise.

The timing of the check matters as much as the check itself. In the present loop, with A, C remaining and entries B at 1 and X at 9, B and its label mapping are already in place when Insert throws for X, so the caller is left with half-corrected lists. In the new mode all entries are checked before the first insertion. For X the allowed maximum is 2 plus 1, which is 3, so position 9 is refused while both lists are still untouched.

I put the check into RemovedSection as CheckRestorePosition, because the entry owns the position and the messages about it. It throws ApplicationException with a message that names the offending position, and for the range case also the number of sections available. The as-added mode still surfaces whatever Insert throws, because changing that exception type would be noticeable to existing callers.

Label mappings are still appended at the end of labelMappings in both modes. In the new mode they follow ascending position, because they are added in the same loop as the sections. I considered placing them by index as well, but I find no sign in the loop that the two lists are meant to be parallel, so inserting a mapping at a section index would be a guess. The documentation of the enum value states the resulting order, so that a caller can rely on it.

Tests should pin down the five-section example in both modes: A, B, D, C, E for the two-argument call and A, B, C, D, E by original position. They should also cover D registered before B, the order of the appended label mappings, and a section whose position equals the current count, which must be accepted as an append. For a repeated, a negative and a too large position, the new mode should throw ApplicationException and leave both lists with their initial contents. A last case should restore by position from one object and then restore as added into fresh lists, to show that the registration order survives.

@@ -6,6 +6,7 @@
 using RentaZo.Utils.Zip;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
@@ -15,6 +16,29 @@
 	/// </summary>
 	public class RemovedSections
 	{
+		#region --- Public types ---
+
+		/// <summary>
+		/// Order in which removed sections are inserted back into a section list.
+		/// </summary>
+		public enum RestoreOrder
+		{
+			/// <summary>
+			/// Insert the entries in the order they were added. The positions are not checked
+			/// beforehand.
+			/// </summary>
+			AsAdded,
+
+			/// <summary>
+			/// Insert the entries by ascending original position, whatever order they were added
+			/// in. The positions are checked before anything is inserted. Label mappings are
+			/// appended in the same ascending order.
+			/// </summary>
+			ByOriginalPosition
+		}
+
+		#endregion
+
 		#region -- Constants --
 
 		private const string Tag_RemovedSections = "RemovedSections";
@@ -25,7 +49,9 @@
 		#region --- Public methods ---
 
 		/// <summary>
-		/// Adds a removed section.
+		/// Adds a removed section. Sections may be added in any order if they are restored with
+		/// <see cref="RestoreOrder.ByOriginalPosition"/>. In that case the position has to be the
+		/// one in the complete list, before any section was taken out.
 		/// </summary>
 		/// <param name="originalPositionInSections">Original position in list.</param>
 		/// <param name="section">Section content.</param>
@@ -108,12 +134,36 @@
 		/// </summary>
 		/// <param name="sections">List of sections to be corrected.</param>
 		/// <param name="labelMappings">Target list of section label mappings.</param>
+		/// <remarks>
+		/// Entries are inserted in the order they were added. Use the overload with a restore order
+		/// if that can differ from the order of the original positions.
+		/// </remarks>
 		public void CorrectSectionList(List<TranslatableSection> sections, List<FilterLabelMapping> labelMappings)
 		{
-			// Entries are inserted in the order they were added, each at its stored position.
-			// Positions have to be valid against the list as it grows, otherwise Insert throws.
+			CorrectSectionList(sections, labelMappings, RestoreOrder.AsAdded);
+		}
+
+		/// <summary>
+		/// Corrects the list of sections by adding back removed section data in the given order.
+		/// </summary>
+		/// <param name="sections">List of sections to be corrected.</param>
+		/// <param name="labelMappings">Target list of section label mappings.</param>
+		/// <param name="restoreOrder">Order in which the removed sections are inserted.</param>
+		/// <exception cref="ApplicationException">
+		/// The sections are restored by original position, and a position is repeated or does not
+		/// fit the list. Both lists are left unchanged.
+		/// </exception>
+		public void CorrectSectionList(List<TranslatableSection> sections, List<FilterLabelMapping> labelMappings,
+			RestoreOrder restoreOrder)
+		{
+			List<RemovedSection> entries = this.removedSections;
+			if (restoreOrder == RestoreOrder.ByOriginalPosition)
+				entries = GetEntriesByOriginalPosition(sections.Count);
+
+			// Each entry is inserted at its stored position. With RestoreOrder.AsAdded the
+			// positions have to be valid against the list as it grows, otherwise Insert throws.
 			// Label mappings are appended at the end, not placed by position.
-			foreach (RemovedSection r in this.removedSections)
+			foreach (RemovedSection r in entries)
 			{
 				sections.Insert(r.OriginalPositionInSections, r.Section.Section);
 				labelMappings.Add(r.Section.LabelMapping);
@@ -122,10 +172,37 @@
 		
 		#endregion
 
+		#region --- Private methods ---
+
+		/// <summary>
+		/// Gets the removed sections by ascending original position, after checking that every one
+		/// of them can be inserted at its position.
+		/// </summary>
+		/// <param name="remainingCount">Number of sections in the list to be corrected.</param>
+		/// <returns>A new, sorted list of the removed sections.</returns>
+		private List<RemovedSection> GetEntriesByOriginalPosition(int remainingCount)
+		{
+			List<RemovedSection> ordered = this.removedSections
+				.OrderBy(r => r.OriginalPositionInSections)
+				.ToList();
+
+			RemovedSection previous = null;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				// By the time entry i is inserted, the list has grown by the i entries before it.
+				ordered[i].CheckRestorePosition(remainingCount + i, previous);
+				previous = ordered[i];
+			}
+			return ordered;
+		}
+
+		#endregion
+
 		#region --- Fields ---
 
 		/// <summary>
-		/// A list of removed sections.
+		/// A list of removed sections, in the order they were added. Do not sort it in place,
+		/// restoring with <see cref="RestoreOrder.AsAdded"/> depends on this order.
 		/// </summary>
 		private List<RemovedSection> removedSections = new List<RemovedSection>();
 
@@ -142,6 +219,8 @@
 
 			internal const string Tag_RemovedSection = "RemovedSection";
 			private const string Att_OriginalPosition = "originalposition";
+			private const string Msg_PositionRepeated = "More than one removed section has the original position {0}.";
+			private const string Msg_PositionOutOfRange = "Original position {0} does not fit a list of {1} sections.";
 
 			#endregion
 
@@ -169,6 +248,24 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Checks that this section can be inserted back at its original position.
+			/// </summary>
+			/// <param name="sectionCount">Number of sections in the list when this one is inserted.</param>
+			/// <param name="previous">Section inserted just before this one, null if this is the first.</param>
+			internal void CheckRestorePosition(int sectionCount, RemovedSection previous)
+			{
+				// Two sections cannot come from the same place, the second would shift the first.
+				if (previous != null && previous.OriginalPositionInSections == OriginalPositionInSections)
+					throw new ApplicationException(
+						string.Format(Msg_PositionRepeated, OriginalPositionInSections));
+
+				// A position equal to the count is valid, it appends the section.
+				if (OriginalPositionInSections < 0 || OriginalPositionInSections > sectionCount)
+					throw new ApplicationException(
+						string.Format(Msg_PositionOutOfRange, OriginalPositionInSections, sectionCount));
+			}
 
 			/// <summary>
 			/// Saves a removed section instance.
